The intro screen decides whether it is online once, while it is being created. If the network comes up a moment later, the offline notice stays, the view commands stay dead, and the only button offered ends the program. If the network drops later, nothing says so.

The screen should follow the network for as long as it is open: take the notice down and let the commands work when a connection returns, and do the reverse when it is lost. A drop of a second or so should not flash the notice, and there should never be more than one notice. The check at start-up stays immediate.

The constructor asks NetworkInterface.GetIsNetworkAvailable() a single time, stores the answer in IsOnline and calls OnNetworkMessage. The comment on _isOnline says as much: it is set once, and every view command checks it. Nothing looks at the network again, so the answer from the first moment holds for the life of the screen.

That hurts most when the program starts before the network does, for example right after a laptop wakes. The notice goes into the panel, and its confirm button closes IntroWindow and calls Environment.Exit(0). A user whose wireless connects three seconds later has a working network and a screen that refuses to use it, and has to restart the program to get past it.

The opposite case is quieter. If the check succeeds and the cable is then pulled, IsOnline remains true and the screen still behaves as if it were connected. Since the flag is meant to describe the network, I want it to be right in both directions and not only on recovery.

The platform already reports this through NetworkChange.NetworkAvailabilityChanged, in the System.Net.NetworkInformation namespace that the constructor's own check comes from. I prefer that to polling on a timer, which would wake up for nothing most of the time. A retry button on the notice is another option, but it means altering the control's layout and still leaves the user to guess when to press it.

The event does not arrive on the UI thread, and the panel may only be touched there. The handler therefore passes the work to IntroWindow.Dispatcher. I use BeginInvoke because the thread delivering the network event has no reason to wait for the screen. DmrView.ThisDelegate fits as the delegate type, since this class already wraps a parameterless lambda in it.

Acting on each event at once would be unpleasant. Changing from cable to wireless can report a loss and then a return shortly after, and the notice would flash up with a button that ends the process. So each event only restarts a DispatcherTimer of two seconds, and its tick does the update. Two seconds is a judgement: long enough to cover a short switch, short enough that a real change is noticed promptly.

The tick reads GetIsNetworkAvailable() again instead of trusting the value carried by the event. Several events can be folded into one tick, and what matters is the state when things have settled. It also means that start-up and later updates share one small method, UpdateNetworkState, which sets IsOnline and then calls OnNetworkMessage. The two branches in the constructor differ only in the value they assign, so that method replaces both.

OnNetworkMessage has to change, because today it can only add. Each call while offline creates another CannotNetworkUserControl, and no reference is kept, so nothing could take it out again. With a _networkNotice field, a call while offline adds a notice only if there is none, and a call while online removes the one that is there. The method is public, so the visible difference for a direct caller is that a second offline call no longer stacks a second notice. I consider that the right result.

Take a start with no network and a connection appearing ten seconds later. At present IsOnline is false and the panel has gained one notice, and both are still so at twenty seconds. With the new behaviour the first ten seconds are identical. The event then starts the timer, and at about twelve seconds IsOnline becomes true and the notice leaves the panel.

Now take a start with a network, a loss at five seconds and a return at six. The first event would let the timer fire at seven, but the second restarts it, so it fires at about eight and finds a network. No notice is ever added. If the network does not return, the tick at about seven sets IsOnline to false and adds one notice. In the two seconds before that the flag still says true, which is no worse than now.

NetworkAvailabilityChanged is a static event, so a subscription left behind would keep this view model and its window alive. The watch therefore ends when IntroWindow raises Closed. It also ends once the main view has been shown, because the window closed at that point is whichever one is passed in as win, and I don't want to assume it is always the intro window. A notice that can end the process must not turn up once the user has moved on. StopNetworkWatch does nothing on a second call, so the two paths can overlap.

Two orderings need care. The subscription is made before the first check, so a change that falls between them still leads to a tick. And an event may already be queued on the dispatcher when the watch ends, so the queued code checks _isWatchingNetwork before it starts the timer. That flag is used only on the UI thread, so it needs no lock.

IntroView creates this view model in its own code and reads IsOnline straight afterwards, and that keeps working because the first check still completes inside the constructor. Whatever the view does for the online case at that moment will not run again by itself after a recovery. IsOnline raises its change notification, so the view can react if it needs to, but whether it has to still needs checking. The comments calling the value fixed at construction become false, so they change too.

A test would need some way to stand in for the network, which this class does not offer, so the state changes are probably checked by hand at first. The part that can be pinned down directly is OnNetworkMessage: with IsOnline set to false, two calls leave exactly one notice in the panel; setting it to true and calling again leaves none; setting it back to false and calling adds one. By hand, I would start offline and connect, pull the cable for one second and then for five, and open a view and disconnect afterwards to confirm that no notice appears.

@@ -1,7 +1,9 @@
 /*
  * Serves the intro screen. On creation it plays a sound when the sound option is on and checks
  * whether any network is available; when none is, it puts a notice in the given panel, and that
- * notice's confirm button closes the intro window and ends the process. The movie, photo, music
+ * notice's confirm button closes the intro window and ends the process. Until the main view is
+ * shown or the intro window closes, it keeps following the network: once a change has settled,
+ * the notice is put up or taken down and IsOnline is set to match. The movie, photo, music
  * and explorer commands do nothing while offline. Otherwise each plays the start-up sound when
  * enabled and opens the main view for its content type, then closes the application's main window.
  * The three media commands get there through a BackgroundWorker that hands the work back to the
@@ -42,13 +44,36 @@
         private DelegateCommand _viewExplorer;
 
         /// <summary>
-        /// The panel the network notice is added to.
+        /// How long the network has to stay unchanged before the screen follows it, so that a
+        /// short drop, as when changing from cable to wireless, does not flash the notice.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Restarted by every reported network change; its tick applies the state found then.
+        /// </summary>
+        private DispatcherTimer _networkSettleTimer;
+
+        /// <summary>
+        /// True between StartNetworkWatch and StopNetworkWatch. Used on the UI thread only.
+        /// </summary>
+        private bool _isWatchingNetwork;
+
+        /// <summary>
+        /// The notice that is in the panel now, or null when there is none.
+        /// </summary>
+        private CannotNetworkUserControl _networkNotice;
+
+        /// <summary>
+        /// The panel the network notice is added to while offline and removed from when the
+        /// network returns.
         /// </summary>
         public StackPanel ShowMessageBox;
         public IntroView IntroWindow;
         
         /// <summary>
-        /// Set once in the constructor from network availability; every view command checks it.
+        /// Set in the constructor from network availability and again whenever a later network
+        /// change has settled; every view command checks it.
         /// </summary>
         private bool _isOnline;
         private MainViewModel mainViewModel;
@@ -117,29 +142,87 @@
             IntroWindow = win;
             
             // 網路
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                IsOnline = false;
-                OnNetworkMessage();
-                    
-            }
-            else
-            {
-                IsOnline = true;
-                // Online, OnNetworkMessage adds nothing.
-                OnNetworkMessage();
-                    
-            }
-        }
-
+            // The watch starts before the first check, so a change between the two is not missed.
+            StartNetworkWatch();
+            UpdateNetworkState();
+        }
+
+        /// <summary>
+        /// Makes the panel match IsOnline: one notice while offline, none while online.
+        /// </summary>
         public void OnNetworkMessage()
         {
             if (!IsOnline)
             {
-                CannotNetworkUserControl cannotNetworkControl = new CannotNetworkUserControl();
-                cannotNetworkControl.networkFailConfirmButton.Click += new RoutedEventHandler(networkFailConfirmButton_Click);
-                ShowMessageBox.Children.Add(cannotNetworkControl);
-            }
+                if (_networkNotice == null)
+                {
+                    _networkNotice = new CannotNetworkUserControl();
+                    _networkNotice.networkFailConfirmButton.Click += new RoutedEventHandler(networkFailConfirmButton_Click);
+                    ShowMessageBox.Children.Add(_networkNotice);
+                }
+            }
+            else if (_networkNotice != null)
+            {
+                ShowMessageBox.Children.Remove(_networkNotice);
+                _networkNotice = null;
+            }
+        }
+
+        private void UpdateNetworkState()
+        {
+            IsOnline = NetworkInterface.GetIsNetworkAvailable();
+            OnNetworkMessage();
+        }
+
+        private void StartNetworkWatch()
+        {
+            _networkSettleTimer = new DispatcherTimer(DispatcherPriority.Normal, IntroWindow.Dispatcher);
+            _networkSettleTimer.Interval = NetworkSettleTime;
+            _networkSettleTimer.Tick += new EventHandler(networkSettleTimer_Tick);
+
+            _isWatchingNetwork = true;
+            IntroWindow.Closed += new EventHandler(IntroWindow_Closed);
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(OnNetworkAvailabilityChanged);
+        }
+
+        /// <summary>
+        /// Ends the watch; a second call does nothing. The network event is static, so staying
+        /// subscribed would keep this view model and its window alive.
+        /// </summary>
+        private void StopNetworkWatch()
+        {
+            if (!_isWatchingNetwork)
+                return;
+
+            _isWatchingNetwork = false;
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(OnNetworkAvailabilityChanged);
+            IntroWindow.Closed -= new EventHandler(IntroWindow_Closed);
+            _networkSettleTimer.Stop();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // The event does not arrive on the UI thread, so the timer is restarted over there.
+            IntroWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new DmrView.ThisDelegate(() => {
+                    // The watch may have ended while this call was still queued.
+                    if (_isWatchingNetwork)
+                    {
+                        _networkSettleTimer.Stop();
+                        _networkSettleTimer.Start();
+                    }
+                }));
+        }
+
+        private void networkSettleTimer_Tick(object sender, EventArgs e)
+        {
+            _networkSettleTimer.Stop();
+            UpdateNetworkState();
+        }
+
+        private void IntroWindow_Closed(object sender, EventArgs e)
+        {
+            StopNetworkWatch();
         }
 
         private void networkFailConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -250,6 +333,9 @@
                 // The main view is shown before win closes. Under WPF's default shutdown mode this
                 // keeps one window open, so closing win does not end the application.
                 mainView.Show();
+                // From here on the notice, whose button ends the process, must not appear. This
+                // does not rely on win being the intro window.
+                StopNetworkWatch();
                 // An exception anywhere in these steps is dropped, and the intro window stays
                 // open.
                 win.Close();
